A MIME part whose content type carries a name parameter, such as application/edi-x12; name="orders.edi", ignores that name. Unless somebody sets a file name separately, the part reports the stock rfc1767.edi, so the name the sender declared is lost and callers have to parse the content type again to recover it. Callers should be able to read the declared name from a part, and to choose, also when creating one from data or a stream, that it serves as the file name when no other was given. Parts that do not ask for this must report the same names as today.

SetContentType already parses the whole content type into facts and loops over them, but it only acts on one key. A charset parameter ends up in _charset and every other parameter is dropped when the loop ends. The name parameter is the one that hurts most here, because this class has a file name of its own and falls back to a fixed default, "rfc1767.edi", when nobody supplies one. The information is in hand at the moment of parsing and simply isn't kept.

Take a part built from bytes with the content type application/edi-x12; name="orders.edi" and no explicit file name. Under the present lines the loop sees the name fact, finds that it does not match "charset", and moves on; GetFileName then returns _fileName, still rfc1767.edi. With the new behaviour requested, the same part answers orders.edi. Without the request it goes on answering rfc1767.edi, and the declared name can still be read separately.

The simplest idea is to call SetFileName from inside SetContentType whenever a name parameter turns up. I reject it for two reasons. First, it changes what existing code gets: the sender reads GetFileName on its outgoing part, and a part that goes out as rfc1767.edi today would suddenly go out under another name. Second, it makes the result depend on call order, since a content type set after an explicit file name would overwrite it. So this has to be an opt-in that is off by default, and it has to respect names that were given deliberately.

That leads to a small precedence rule in GetFileName. A given name wins; failing that, the name from the content type, if the option is on and there is one; failing that, whatever _fileName holds, which is normally the default. Working this out when the name is read rather than when things are set means the order of the setters does not matter. A caller can switch the option on before or after setting the content type, and switch it off again, without leaving a trace in _fileName.

For the rule to work I need to know whether a name was given at all. Comparing _fileName with the default text would be a shortcut, but it would misjudge someone who explicitly asks for rfc1767.edi. A separate flag, _fileNameGiven, is honest about it. It is updated in the branch of SetFileName that accepts input, so null and empty input, which that method ignores, leave both the name and the flag alone.

The awkward input is a name made only of quotes. Today SetFileName strips them and stores an empty name, and I keep that. Such a value names nothing, though, so I don't count it as given: the flag follows whether the stripped result is non-empty. With the option off, or with no declared name, GetFileName returns the empty string exactly as it does now. With the option on and orders.edi declared, the declared name fills the gap.

SetContentIdFromText passes the last component of its path to SetFileName, so a name that comes from a path counts as given. I think that is right, because a path is a more direct statement about the file than a parameter in its content type. It does mean the option has no effect on a part with a usable path, which deserves a comment on that method. It is also why only the data and stream forms get a constructor that takes the option; a path form would offer a switch that hardly ever does anything.

Those constructors take a bool where the existing three-argument forms take a string, so existing calls keep resolving as they do. Even a null passed as the file name can only mean the string form, since null does not convert to bool. Both chain to the two-argument constructors and then set the option, the same shape as the file name variants next to them.

One deliberate difference from the charset is what happens when the content type changes. The charset keeps its previous value if the new content type has none, and I leave that rule untouched. For the name it would be wrong: if application/edi-x12; name="orders.edi" is replaced by a plain text/xml, the part should not go on claiming that its content type declares orders.edi. So the remembered name is cleared before parsing. If a content type repeats the parameter, the last one wins, which matches the loop's treatment of the charset.

What SetContentType stores is the raw value, and the clean-up happens only when the name is asked for. A declared name may contain directories, and I want just the last component, which Core.FilePath already provides for content ID paths. But I don't know that FilePath accepts every odd character a remote party might put in a name parameter; it may well throw on some. Building one inside SetContentType could make a call fail that succeeds today, for a caller who never asked about the name. Deferring it keeps that risk with those who opt in or read the name.

The value may or may not arrive with its quotes, depending on what Fact.GetValue does with them, so I strip them either way. SetFileName already has the loop for that, and I move it into a private helper, StripQuotes, used from both places. The two loops and their bounds are the same as before, including the case where end stops at start. For "out/orders.edi" in quotes, the declared name becomes out/orders.edi after stripping and orders.edi after FilePath takes the last component. A value that is empty, or consists only of quotes, counts as no declaration and never reaches FilePath.

I considered a general lookup for any content type parameter instead. It would be more flexible, but it would leave every caller to repeat the quote stripping, the path handling and the precedence against an explicit name, which is the very work that belongs here. The charset and the name are the two parameters this class has a use for, and one more branch in the existing loop is a modest price. Whether KeyMatches ignores case still has to be checked, but the name key then behaves the same way as the charset key does.

The comments need care too. The class header says that setting the content type remembers the charset, which is no longer the whole story, and the summary on SetContentType should spell out that the two parameters differ when absent. The remark about end stopping at start belongs with the helper once the loops live there. EdiFile derives from this class and inherits the option in its off state, so it should see no change, though it is worth checking that it has no members of the same names.

Tests should first pin the default: with the option off, a name parameter leaves GetFileName at rfc1767.edi while the declared name reads orders.edi. With it on, they should cover the declared name being used, an explicit name winning whether it is set before or after the content type, and a later content type without a name bringing the default back. A quotes-only file name, a quotes-only parameter and a declared name with a directory complete the set. One more check should confirm that the charset still survives a content type that carries none.

@@ -1,9 +1,11 @@
 /*
  * Holds one MIME body part: either a byte array or a stream source, plus a content type, a content
  * ID, a file name and a description. Setting the content type parses its parameters and remembers
- * the charset, which the GetDescription override returns. The defaults are empty data,
- * "application/edi-x12" and the file name "rfc1767.edi". The path constructors store the path as
- * the content ID and derive the file name from the path's last component.
+ * the charset, which the GetDescription override returns, and the name, which GetContentTypeName
+ * returns. The defaults are empty data, "application/edi-x12" and the file name "rfc1767.edi".
+ * With SetUseContentTypeName on, the name from the content type takes the place of the default
+ * file name. The path constructors store the path as the content ID and derive the file name from
+ * the path's last component.
  */
 using System;
 
@@ -28,6 +30,24 @@
 		private string _fileName = "rfc1767.edi";
 		private string _description = "";
 
+		/// <summary>
+		/// True while _fileName holds a non-empty name that was given directly or through a path,
+		/// false while it holds the default or a name that was made only of quotes.
+		/// </summary>
+		private bool _fileNameGiven = false;
+
+		/// <summary>
+		/// The name parameter of the current content type as it was parsed, or null when there is
+		/// none. GetContentTypeName cleans it up on request, so that an odd name cannot disturb
+		/// SetContentType.
+		/// </summary>
+		private string _contentTypeName = null;
+
+		/// <summary>
+		/// Off by default: the content type then has no influence on GetFileName.
+		/// </summary>
+		private bool _useContentTypeName = false;
+
 		public MimePart2() { }
 
 		public MimePart2(byte[] data, string contentType)
@@ -45,6 +65,23 @@
 		public MimePart2(byte[] data, string contentType, string fileName) : this(data, contentType)
 		{
 			SetFileName(fileName);
+		}
+
+		/// <summary>
+		/// Sets no file name, but lets the caller choose whether the name parameter of the content
+		/// type stands in for it; see SetUseContentTypeName.
+		/// </summary>
+		public MimePart2(byte[] data, string contentType, bool useContentTypeName) : this(data, contentType)
+		{
+			SetUseContentTypeName(useContentTypeName);
+		}
+
+		/// <summary>
+		/// The stream counterpart of the constructor above.
+		/// </summary>
+		public MimePart2(Core.StreamHelper source, string contentType, bool useContentTypeName) : this(source, contentType)
+		{
+			SetUseContentTypeName(useContentTypeName);
 		}
 
 		public MimePart2(Core.StreamHelper source, string contentType, string fileName) : this(source, contentType)
@@ -91,11 +128,14 @@
 
 		/// <summary>
 		/// The charset changes only when a charset parameter is present, so otherwise the previous
-		/// value stays; when several are present, the last one wins.
+		/// value stays. The declared name always belongs to the current content type, so it is
+		/// forgotten when the new one has no name parameter. When a parameter is present several
+		/// times, the last one wins.
 		/// </summary>
 		public void SetContentType(string contentType)
 		{
 			_contentType = contentType;
+			_contentTypeName = null;
 			Core.ObjectList facts = Fact.ParseFacts(contentType);
 			for(int i = 0; i < facts.Size(); i++)
 			{
@@ -104,6 +144,10 @@
 				{
 					_charset = fact.GetValue();
 				}
+				else if (fact.KeyMatches("name"))
+				{
+					_contentTypeName = fact.GetValue();
+				}
 			}
 		}
 
@@ -112,6 +156,10 @@
 			return _contentId;
 		}
 
+		/// <summary>
+		/// The last component of the path is passed to SetFileName, so it counts as a given name
+		/// and goes before a name declared by the content type.
+		/// </summary>
 		public void SetContentIdFromText(string path)
 		{
 			_contentId = path;
@@ -153,31 +201,62 @@
 			_contentSink = sink;
 		}
 
+		/// <summary>
+		/// A given name always wins. Without one, the name declared by the content type is used if
+		/// SetUseContentTypeName is on and there is such a name.
+		/// </summary>
 		public string GetFileName()
 		{
+			if (_useContentTypeName && !_fileNameGiven)
+			{
+				string declaredName = GetContentTypeName();
+				if (!string.IsNullOrEmpty(declaredName))
+				{
+					return declaredName;
+				}
+			}
 			return _fileName;
+		}
+
+		/// <summary>
+		/// The name parameter of the content type, without surrounding double quotes and reduced to
+		/// its last path component. Empty when the content type declares no name.
+		/// </summary>
+		public string GetContentTypeName()
+		{
+			if (string.IsNullOrEmpty(_contentTypeName))
+			{
+				return "";
+			}
+			string name = StripQuotes(_contentTypeName);
+			return (name.Equals("") ? "" : new Core.FilePath(name).GetName());
+		}
+
+		public bool GetUseContentTypeName()
+		{
+			return _useContentTypeName;
+		}
+
+		/// <summary>
+		/// Chooses whether GetFileName may answer with the name declared by the content type. It
+		/// makes no difference whether this is called before or after SetContentType.
+		/// </summary>
+		public void SetUseContentTypeName(bool useContentTypeName)
+		{
+			_useContentTypeName = useContentTypeName;
 		}
 
 		/// <summary>
 		/// Null or empty input is ignored and the previous name is kept. Leading and trailing
 		/// double quotes are stripped, so "\"a.edi\"" becomes a.edi. A string made only of quotes
-		/// yields an empty name, because end stops at start.
+		/// yields an empty name, which does not count as given.
 		/// </summary>
 		public void SetFileName(string fileName)
 		{
 			if (fileName != null && !fileName.Equals(""))
 			{
-				int start = 0;
-				int end = fileName.Length;
-				while (start < fileName.Length && fileName[start] == '"')
-				{
-					start++;
-				}
-				while (end > start && fileName[end - 1] == '"')
-				{
-					end--;
-				}
-				_fileName = StringUtil.Substring(fileName, start, end);
+				_fileName = StripQuotes(fileName);
+				_fileNameGiven = !string.IsNullOrEmpty(_fileName);
 			}
 		}
 
@@ -187,5 +266,24 @@
 		}
 
 		public override string GetDescription() => _charset;
+
+		/// <summary>
+		/// Removes all leading and trailing double quotes. A string made only of quotes becomes
+		/// empty, because end stops at start.
+		/// </summary>
+		private static string StripQuotes(string text)
+		{
+			int start = 0;
+			int end = text.Length;
+			while (start < text.Length && text[start] == '"')
+			{
+				start++;
+			}
+			while (end > start && text[end - 1] == '"')
+			{
+				end--;
+			}
+			return StringUtil.Substring(text, start, end);
+		}
 	}
 }
